When a character dies, the first sprite of its death animation is never shown. The renderer keeps its old sprite for the first few frames and then jumps straight to the second sprite. The death sequence should start on its first frame as soon as health reaches zero, then stop on the last frame.

The death branch in Update counts frames in deathFrameCounter. Once that counter passes frameRate, it increments deathFrameCount and only then assigns deathSprites[deathFrameCount]. Nothing sets the renderer at the moment of death. In OnCollisionEnter2D, the zero-health path sets isDead and canPlay but never touches deathRenderer or the two death counters. Awake resets frameCounter, bulletCount and dashFrameCounter but not these two, so they start from whatever value the inspector holds, which is probably the default 0. From 0, the first assignment is index 1, so deathSprites[0] is never displayed. Until frameRate+1 frames pass, the renderer shows whatever it had before. deathFrameCount also keeps growing after the last sprite, because the Length check only skips the assignment.

I will start the sequence where death happens. In the zero-health branch I will reset both counters and show deathSprites[0] right away. Update will then only advance while a next sprite exists, so it stops on the last one. I could set deathFrameCount to -1 and keep the increment-then-assign order, but that would delay the first frame and still leave the renderer stale at the moment of death. I could also initialise the counters in Awake, but that alone would not show frame 0 immediately.

Edge cases: I only assign sprite 0 when the array is non-empty, so a character configured without death sprites still dies cleanly. With a single sprite, Update never advances, because 0 is not below Length - 1. The GameOver and PlaceCamera calls and their order stay as they are. A test should check that right after the fatal hit the renderer holds deathSprites[0], and that after many frames deathFrameCount equals Length - 1.

Example: four death sprites with frameRate 7. Today the renderer is unchanged for eight frames, then shows indices 1, 2 and 3 eight frames apart, while deathFrameCount keeps counting past 3. With the change, index 0 appears at the hit, then 1, 2 and 3 follow eight frames apart, and the count stays at 3.

@@ -90,11 +90,13 @@
             gun.color = Color.clear;
             deathFrameCounter++;
             if (deathFrameCounter > frameRate) {
-                deathFrameCount++;
-                if(deathFrameCount < deathSprites.Length) {
+                deathFrameCounter = 0;
+                // The first sprite is shown on death, so advance only while a next one exists and
+                // then hold on the last.
+                if(deathFrameCount < deathSprites.Length - 1) {
+                    deathFrameCount++;
                     deathRenderer.sprite = deathSprites[deathFrameCount];
                 }
-                deathFrameCounter = 0;
             }
         }
         else if(canPlay){         
@@ -204,6 +206,13 @@
                     isDead = true;
                     canPlay = false;
 
+                    // Starts the death animation on its first sprite right away.
+                    deathFrameCounter = 0;
+                    deathFrameCount = 0;
+                    if(deathSprites.Length > 0) {
+                        deathRenderer.sprite = deathSprites[0];
+                    }
+
                     // Keeps the camera on this dead character instead of moving it to the other
                     // one.
                     GameObject.Find("GameController").GetComponent<GameController>().PlaceCamera(this.gameObject.name);
